When reading events from the device or saving them fails, the automatic event loader stops for good. The progress window can also stay on screen. A failed round should still close the progress window, and loading should resume on the next interval.

The timer is built with AutoReset set to false, so it fires once. The handler restarts it only at the very end, with timerLoad.Enabled = bfEnabled, after the load and the save. The steps in between run in a straight line: loader.Show, device.Events_Get, loader.Hide, SynchronizeEvents, DatabaseHandler.Save. If Events_Get throws, for example because the device stops answering, neither Hide nor the restart line runs. If SynchronizeEvents or Save throws, the restart line is skipped. System.Timers.Timer swallows exceptions thrown from Elapsed, so nothing reports the failure. The timer stays stopped while Enabled still returns true. In the Events_Get case the progress window also stays shown.

Consider a loader created with an interval of 60000 and enabled. Today, if Events_Get throws on the first tick, there is never a second tick and the progress window never hides. After the change, the window hides, the exception still escapes to the timer as before, and the next tick comes 60000 ms later. Loading then carries on at the first tick after the device answers again.

I wrap the load-and-save part in try/finally and move the restart into the finally block, so every round ends by re-arming the timer according to bfEnabled. A second, inner try/finally around Events_Get pairs Hide with Show. I could restart the timer before the save, or inside the inner finally. That would let a new tick begin while the previous save is still running, which breaks the promise in the constructor comment that loads never overlap. Keeping the restart last preserves that promise. I don't catch the exception, because swallowing it here would only hide it in a different place. A failed read still skips the synchronise and save, which is correct because evList holds nothing trustworthy then.

The null-device early return stays outside the try, so it still leaves the timer stopped as today. A device that is never there gains nothing from ticking forever. A test should make Events_Get throw once and then succeed. It should check that Hide is called, that a second tick happens, and that its events reach the database. It should also check that a failing Save still lets the next tick run.

@@ -54,19 +54,32 @@
                 return;
             }
 
-            ArrayList evList = new ArrayList();
+            try
+            {
+                ArrayList evList = new ArrayList();
 
-            this.loader.Show(0, 100, 0, Texts.ProgressOperationCaption[(int)GSMDevice.EProgressingOperation.Events_Load]);
-            // evList is replaced through the out parameter.
-            device.Events_Get(out evList);
-            this.loader.Hide();
+                this.loader.Show(0, 100, 0, Texts.ProgressOperationCaption[(int)GSMDevice.EProgressingOperation.Events_Load]);
+                try
+                {
+                    // evList is replaced through the out parameter.
+                    device.Events_Get(out evList);
+                }
+                finally
+                {
+                    this.loader.Hide();
+                }
 
-            // save new values
-            device.Database.SynchronizeEvents(evList);
-            // The new events are merged into the database first, and then the whole database is
-            // saved.
-            DatabaseHandler.Save(device.Database);
-            timerLoad.Enabled = bfEnabled;
+                // save new values
+                device.Database.SynchronizeEvents(evList);
+                // The new events are merged into the database first, and then the whole database is
+                // saved.
+                DatabaseHandler.Save(device.Database);
+            }
+            finally
+            {
+                // Restart after every round, even a failed one, so one error does not stop loading.
+                timerLoad.Enabled = bfEnabled;
+            }
         }
     }
 }
